When a section contains more than one element, the hashtable built from it loses data. Every element writes its inner XML under the same empty key, and attributes that share a name overwrite each other, so only the last element's values survive. Callers should be able to ask, when parsing a string or constructing the handler, for keys that carry the element name: "a" for the inner XML of element a, and "a/@x" for its attribute x. Existing callers read the short keys, so those must remain the default, with unchanged results.

The handler walks the child elements of a section and puts everything into one Hashtable. Each element's inner XML goes in under String.Empty and each attribute goes in under attr.Name. Neither key says which element the value came from, so the loop only gives a complete answer when the section has a single element. The comment beside the attribute assignment already admits this.

The comment's own input shows the loss. For `<a x="1">t</a><b x="2"/>` the present lines write "" → "t" and x → "1" for the first element, then "" → "" and x → "2" for the second. The table ends with two entries, both from b. The text t and the value 1 are gone, and nothing in the result hints that they were ever there.

I can't simply change the keys. The writers in the collector cast the result of Parse to IDictionary and keep it as their settings, and they probably look up the empty key and bare attribute names. The list handler also builds this class with no arguments and calls Create on fragments. All of these must keep getting what they get now, so the new naming has to be something a caller asks for, and it has to be off otherwise.

I considered keeping the first value instead of the last, or collecting repeated values into a list. Keeping the first only changes which element loses. A list would change the type of the values and still would not say which element each one belongs to. Putting the element name in the key solves the actual problem, and the values stay plain strings.

The form of the key needs some care. If I joined the names with a dot, element a with attribute x would collide with an element named a.x, because a dot is legal in XML names. A slash is not legal there, so "a/@x" can never equal an element key, and anyone who knows XPath will read it at once. With the option on, the same input gives a → "t", a/@x → "1", b → "" and b/@x → "2", so all four values survive.

The choice belongs on the handler instance, because Create has a fixed signature from IConfigurationSectionHandler and cannot take another argument. A second constructor sets a readonly flag, and the parameterless constructor leaves it false. The configuration system creates handlers without arguments, so sections it loads keep the short keys. Parse gets a form with a second argument that passes the choice to the handler it creates, and the one-argument form calls it with false. Both forms therefore go through the same null-or-empty test and the same fragment code.

Inside the loop I work out an element key and an attribute prefix once per element. With the option off, both are String.Empty, and an empty prefix plus attr.Name is just the attribute name, so the default keys are exactly the present ones. The order of the writes does not change either, so the last element still wins in that mode.

Some limits remain, and the comments should state them. Two elements with the same name still overwrite each other even with the longer keys: `<a x="1"/><a x="2"/>` gives a → "" and a/@x → "2". Numbering the repeats would make a key depend on position, which is more than this needs. A section without children has no element to name, so its own inner XML stays under the empty key in both modes. I use node.Name, so a namespace prefix appears in the key as it is written. The comment about overwriting is no longer true without qualification, so it has to describe both modes, and the header comment should mention the second key form.

A test should run the two-element input through both forms of Parse. The one-argument form must give exactly two entries, "" → "" and x → "2", and passing false must give the same. Passing true must give exactly the four entries above, with no entry under the empty key. A further case should pin the repeated element name, so that last-wins is a recorded decision. Another should build the handler with the option on and call Create directly on a fragment, since that path does not go through Parse.

@@ -2,6 +2,9 @@
  * Flattens XML into one `Hashtable`. Each child element contributes its inner XML under the
  * empty-string key and each of its attributes under the attribute name. A section without children
  * stores its own inner XML under the empty key.
+ *
+ * On request the keys carry the element name: the inner XML of `<a>` is stored under "a" and its
+ * attribute x under "a/@x". A section without children keeps the empty key in that mode too.
  */
 using System;
 using System.Configuration;
@@ -15,9 +18,28 @@
 	/// </summary>
 	public class CustomValueSectionHandler : IConfigurationSectionHandler{
 		/// <summary>
-		/// 初期化を行う．
+		/// 要素名と属性名の区切り
+		/// "/" はXMLの名前に使えないため，要素名のキーと衝突しない
+		/// </summary>
+		private const string AttributeSeparator = "/@";
+
+		/// <summary>
+		/// キーに要素名を付けるかどうか
+		/// </summary>
+		private readonly bool qualifyKeys;
+
+		/// <summary>
+		/// 初期化を行う．キーに要素名は付けない．
 		/// </summary>
 		public CustomValueSectionHandler() {}
+
+		/// <summary>
+		/// キーの付け方を指定して初期化を行う．
+		/// </summary>
+		/// <param name="qualifyKeys">キーに要素名を付ける場合は true</param>
+		public CustomValueSectionHandler(bool qualifyKeys) {
+			this.qualifyKeys = qualifyKeys;
+		}
 		
 		/// <summary>
 		/// 文字列を解析しハッシュテーブルを返す
@@ -26,6 +48,16 @@
 		/// <param name="node">文字列</param>
 		/// <returns>Hashtable</returns>
 		public static Object Parse(string node){
+			return Parse(node, false);
+		}
+
+		/// <summary>
+		/// キーの付け方を指定して文字列を解析しハッシュテーブルを返す
+		/// </summary>
+		/// <param name="node">文字列</param>
+		/// <param name="qualifyKeys">キーに要素名を付ける場合は true</param>
+		/// <returns>Hashtable</returns>
+		public static Object Parse(string node, bool qualifyKeys){
 			if (node != null && node != String.Empty) {
 				//XmlDocumentFragmentを作成する
 				XmlDocument doc = new XmlDocument();
@@ -33,7 +65,7 @@
 			
 				fragment.InnerXml = node;
 			
-				CustomValueSectionHandler shandler = new CustomValueSectionHandler();
+				CustomValueSectionHandler shandler = new CustomValueSectionHandler(qualifyKeys);
 			
 				return shandler.Create(null, null, fragment);
 			} else {
@@ -59,14 +91,19 @@
 					if(node.NodeType != XmlNodeType.Element)
 						continue;
 
+					string elementKey = qualifyKeys ? node.Name : String.Empty;
+					string attributePrefix = qualifyKeys ? node.Name + AttributeSeparator : String.Empty;
+
 					//値あり
-					table[String.Empty] = node.InnerXml;
+					table[elementKey] = node.InnerXml;
 				
 					//属性
 					foreach(XmlAttribute attr in node.Attributes){
-						// With several elements, later ones overwrite earlier keys: for `<a
-						// x="1">t</a><b x="2"/>` the result is "" → "" and x → "2".
-						table[attr.Name] = attr.Value;
+						// Without element names, later elements overwrite earlier keys: for `<a
+						// x="1">t</a><b x="2"/>` the result is "" → "" and x → "2". With them it
+						// is a → "t", a/@x → "1", b → "" and b/@x → "2"; only elements of the
+						// same name still overwrite each other.
+						table[attributePrefix + attr.Name] = attr.Value;
 					}
 				}
 			}else{
